When input is switched off in the middle of a touch, handlers hear nothing until it is switched back on, so a pressed button or a drag stays stuck for the whole pause. Game code also has no way to abandon the touch in progress. Let a dispatcher be set, off by default, to cancel the current touch once input is switched off, and let game code ask for the same cancel at any time, even from inside a touch handler. After a cancel, the press still being held must not start a new touch until it is released.

Update begins with a plain gate: if ReceiveInput is false it returns before anything else happens. That is right for a pointer that is idle, but it takes no account of currTouch. If a touch is in progress when the flag drops, currTouch stays set, its handlers have had their began call, and nothing further reaches them. The comment on ReceiveInput already admits as much: a touch in progress gets no ended call until input resumes.

For a handler that is a long time to be left hanging. A button that draws itself pressed on began stays pressed, and a dragged node stays lifted. The director passes a value straight into ReceiveInput, so this is an ordinary way to stop input, and probably one used around pauses or scene changes, where a stuck control is easiest to notice.

A concrete case shows it. Say the pointer is down and prevPointerPos is (160, 240) when ReceiveInput becomes false. Today every Update returns at the gate. If the player lets go during the pause, the first Update after input resumes finds PointerType.None with currTouch still set, and only then sends ended at (160, 240). A button there would fire its action on resume, for a finger that left long ago. If the player is still holding and has slid to (200, 240), the touch instead carries on as a move.

The proper signal for a touch that is cut short is cancelled, not ended. Ended usually means the user finished the gesture, and a button acts on it. Sending ended early would swap a late action for an unwanted one. The dispatcher has touchesCancelledWithEvent alongside the ended call, so I only need Update to use it with a touch whose phase is TouchPhase.Canceled.

I don't want this to become the behaviour for everyone. Some games may rely on a drag surviving a short interruption, and handlers written so far may do little on cancel because Update never produces one. So it is a per-dispatcher setting, CancelsTouchWhenInputStops, backed by a serialized field that starts false. With it false and no explicit request, the gate acts as it does today. I leave initialisation alone, so that a value chosen in the inspector is not overwritten there.

The same need exists without any switch of ReceiveInput. A handler may open a popup in the middle of a drag and want the drag dropped. Toggling the static flag for that would be clumsy, because it gates every dispatcher at once and has to be switched back later. A public cancelCurrentTouch gives game code the direct route, and both routes end in one private method, so they cannot drift apart.

The obvious way to write cancelCurrentTouch is to send the cancelled call on the spot. I decide against it because the natural caller is a touch handler, which is already inside a dispatch. Starting a second dispatch there would nest one pass in another, and the dispatcher probably depends on one pass finishing before its handler lists may change. So the method only sets cancelRequested, and the next Update does the work. The price is a delay of up to one frame, which the method's comment states.

The check must sit above the ReceiveInput gate. If it sat below, a request made while input is off would wait for input to resume, which is the very delay I am removing. Putting it first also settles stale requests. If a handler asks for a cancel during the ended call, currTouch is still set at that moment, so the request is recorded, and then the touch is cleared normally. The next Update takes the request first, clears it, finds currTouch null and returns from the helper without sending anything or blocking the next press. Since this happens before any new began, it cannot hit the wrong touch.

The less obvious part is what follows a cancel. Clearing currTouch alone is not enough, because a null currTouch with the pointer down is exactly the state in which Update starts a new touch. With the mouse still held at (160, 240), a requested cancel would be followed by a fresh began in the same Update, at the same spot. The handler would see cancelled and then began for one press, which defeats the request. So a cancel also sets waitForRelease.

While waitForRelease is true, Update still reads the pointer, but returns as long as currTouchType is anything other than None. Once it reads None, the flag drops and the existing idle exit takes over, because currTouch is null. In the example with the setting on, the first Update after input goes off sends cancelled at (160, 240). If the finger has lifted by the time input resumes, nothing more is sent. If it is still down at (200, 240), nothing is sent until it lifts, and the press after that begins normally.

There are limits I accept. Input is not read while ReceiveInput is false, so if the player lifts and presses again during the pause and is still holding on resume, that second press is treated as the old one and must be released first. Reading the pointer behind the gate would separate the two, but it would weaken what the gate promises. Also, if the flag goes false and then true again between two Updates, nothing is cancelled, since Update never sees it down. That seems right, because the handlers lose nothing.

The position sent with the cancel is prevPointerPos, the last reported one, just as for ended. currPointerPos would be the wrong choice, because it is set to zero on release and, at the top of Update, still belongs to the previous frame. A handler that compares positions therefore sees the cancel where it last saw the touch.

The ended branch empties currTouches and sets currTouch to null, and a cancel needs the same tidying. I move those two steps into clearCurrentTouch and call it from both places, so the state after either ending matches. In the ended case the order is unchanged: the handlers are called first and the set is emptied afterwards. Several comments also have to follow, namely the file summary, the life of currTouch, the use of prevPointerPos and the promise on ReceiveInput, since each speaks only of ended.

Tests should pin down both settings. With the option off, switching input off during a touch sends nothing, and a release is reported as ended on resume. With it on, exactly one cancelled call arrives at the last reported position, however many frames the pause lasts, and no ended call follows. A request made from a moved handler should arrive on the next Update and not inside the current dispatch. After any cancel, a held pointer should give no began, and a release followed by a press should give one. A request with no touch in progress should have no effect on the next press.

@@ -1,7 +1,9 @@
 /*
  * Turns Unity pointer input into touch events and hands them to registered handlers in priority
  * order. Update polls either the first touch or the left mouse button and maps its position into
- * director window coordinates. It then fires a began, moved or ended call on one reused UITouch.
+ * director window coordinates. It then fires a began, moved or ended call on one reused UITouch,
+ * or a cancelled call when the touch is cut short on request or, if so configured, by input being
+ * switched off.
  * touchesWithEvent offers each touch to targeted handlers first, which claim it on began and may
  * swallow it, then passes the rest to standard handlers. During dispatch the dispatcher is locked,
  * so adds, removes and remove-all are queued and applied once it finishes.
@@ -94,7 +96,8 @@
 
 		NSSet currTouches;
 		/// <summary>
-		/// One UITouch object lives from began to ended; null means no touch is in progress.
+		/// One UITouch object lives from began to ended or cancelled; null means no touch is in
+		/// progress.
 		/// </summary>
 		UITouch currTouch;
 
@@ -102,20 +105,40 @@
 
 		/// <summary>
 		/// The last reported position, used both to skip frames without movement and as the ended
-		/// position, because currPointerPos is zeroed on release.
+		/// or cancelled position, because currPointerPos is zeroed on release.
 		/// </summary>
 		Vector2 prevPointerPos;
 
 		PointerType currTouchType;
 
 		/// <summary>
+		/// When true, a touch in progress is cancelled once ReceiveInput is false; when false, it
+		/// is held until input resumes.
+		/// </summary>
+		[SerializeField] protected bool cancelsTouchWhenInputStops = false;
+
+		/// <summary>
+		/// Set by cancelCurrentTouch and carried out at the start of the next Update, so a request
+		/// made by a handler never starts a dispatch inside another one.
+		/// </summary>
+		bool cancelRequested;
+
+		/// <summary>
+		/// True after a cancel until the pointer is seen released, so that the press which was
+		/// cancelled does not begin a second touch.
+		/// </summary>
+		bool waitForRelease;
+
+		/// <summary>
 		/// Indexed by phase (kCCTouch, 0..3); touchesWithEvent turns its flag into that index.
 		/// </summary>
 		[SerializeField] ccTouchHandlerHelperData[] handlerHelperData = new ccTouchHandlerHelperData[(int) kCCTouch.Max];
 
 		/// <summary>
 		/// Static, so it gates every dispatcher at once; when false, Update returns before reading
-		/// input, and a touch in progress gets no ended call until input resumes.
+		/// input. A touch in progress then gets no ended call until input resumes, unless
+		/// CancelsTouchWhenInputStops is on or cancelCurrentTouch is called, which cancel it on
+		/// the next Update.
 		/// </summary>
 		public static bool ReceiveInput = true;
 
@@ -128,6 +151,13 @@
 
 		void Update()
 		{
+			// This comes before the input gate, so a cancel is delivered even while input is off,
+			// and a stale request is dropped before a new touch can begin.
+			if (cancelRequested || (!ReceiveInput && cancelsTouchWhenInputStops))
+			{
+				cancelTouchInProgress();
+			}
+
 			if (!ReceiveInput)
 				return;
 			Input.simulateMouseWithTouches = true;
@@ -151,6 +181,16 @@
 					currPointerPos = Vector2.zero;
 				}
 			
+			// The press that was cancelled is ignored for as long as it is held; currTouch is null
+			// here, so going on would begin it again.
+			if (waitForRelease)
+			{
+				if (currTouchType != PointerType.None)
+					return;
+				
+				waitForRelease = false;
+			}
+			
 			// Start was not called, then quit
 			if (currTouch == null && currTouchType == PointerType.None)
 				return;
@@ -180,10 +220,7 @@
 				
 				touchesEndedWithEvent(currTouches, new UIKit.UIEvent());
 				
-				// prepare objects for new touches
-				currTouches.removeAllObjects();
-				// Clearing the set and the touch lets the next press start a fresh began sequence.
-				currTouch = null;
+				clearCurrentTouch();
 			}
 			else if (currTouch != null && currPointerPos != prevPointerPos)
 			{
@@ -198,6 +235,53 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Whether switching ReceiveInput off cancels the touch in progress. Off by default.
+		/// </summary>
+		public bool CancelsTouchWhenInputStops {
+			get {
+				return cancelsTouchWhenInputStops;
+			}
+			set {
+				cancelsTouchWhenInputStops = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the touch in progress to be cancelled on the next Update; does nothing when
+		/// there is none. Safe to call from a touch handler. The pointer has to be released before
+		/// it can begin another touch.
+		/// </summary>
+		public void cancelCurrentTouch()
+		{
+			if (currTouch != null)
+				cancelRequested = true;
+		}
+
+		private void cancelTouchInProgress()
+		{
+			cancelRequested = false;
+
+			// The touch may have ended after the request was made.
+			if (currTouch == null)
+				return;
+
+			// Like ended, cancelled is reported at the last tracked position.
+			currTouch.touch = new tk2dUITouch(TouchPhase.Canceled, 0, prevPointerPos, deltaPos, Time.deltaTime);
+
+			touchesCancelledWithEvent(currTouches, new UIKit.UIEvent());
+
+			clearCurrentTouch();
+			waitForRelease = true;
+		}
+
+		private void clearCurrentTouch()
+		{
+			// Clearing the set and the touch lets the next press start a fresh began sequence.
+			currTouches.removeAllObjects();
+			currTouch = null;
+		}
+
 		private static NSSet setWithTouches(params UITouch[] touches)
 		{
 			NSSet set = NSSet.setWithCapacity(touches.Length);
